When one of the date-range or tax cases fails, the test output does not say which inputs were involved. The date helper's checks report only that a value was false. An exception from either the date methods or the tax routine surfaces with no hint of which call raised it. Failures should name the closing day, fiscal start, dates or amount, tax rate, rounding type and digits that were used.

The `Dates` helper builds an `mCls日付管理`, calls `Fnc日付範囲取得` and `Fnc年月範囲取得`, and checks each result with a bare `Assert.True`. The test calls this helper four times with different fiscal starts, closing days and ranges. If any call returns false, xUnit reports only an `Assert.True()` failure with expected True and actual False. The reader then has to work out from the line number which of the four calls failed. The tax lambda has the same weakness in a different form. It is invoked three times inside each array initializer, so an exception thrown by `subTAXIN` points at the lambda and says nothing about whether the call was 1001 at 8% type 2 or -1007 at 8% type 1.

For the date helper I build one case string from the four inputs and pass it as the user message of `Assert.True`, which xUnit accepts as a second argument. Each method call also goes in its own try/catch. The catch rethrows as an `InvalidOperationException` that names the method and the case, with the original exception kept as the inner one, so no stack detail is lost. I keep the original order. `Fnc年月範囲取得` still runs only after `Fnc日付範囲取得` has returned true, so a false first result does not lead into a second call on a half-filled object. Collapsing both calls into one try block would be shorter. It would lose that order and would also hide which of the two methods threw.

The tax lambda gets the same treatment. `subTAXIN` is wrapped, and any exception is rethrown with the amount, rate, rounding type and digit count that were set on the shared object just before the call. I considered adding messages to the `Assert.Equal` array comparisons, but xUnit's `Assert.Equal` has no message overload. Those failures already print both arrays with the differing position, so they are clear enough. The gap is only in the exception path. The comment above the lambda and the summary on `Dates` need updating to say that failures and exceptions now carry the inputs.

None of the expected values change, and a passing run behaves exactly as before. The new strings are built only from the parameters already in hand. A case like `Dates(4, 99, 20240229, 20241231)` that passes stays silent. If `Fnc年月範囲取得` returned false for it, the failure would now read "Fnc年月範囲取得 returned false for 期首=4, 締日=99, start=20240229, end=20241231" instead of the bare expected/actual pair.

On the tax side, `tax(-1007m, 8, 1, 0)` returns -1088 today and will still return -1088. If `subTAXIN` ever threw for it, say from a rounding path that mishandles negatives, the test would fail with "subTAXIN threw for amount -1007, tax 8%, type 1, 桁 0" and the original exception as the inner one. Today the same failure carries no inputs at all. The decimal is formatted with the current culture, which is fine because the string is only for a human reading the output.

@@ -50,13 +50,26 @@
 
         /// <summary>
         /// Both range functions must return true before callers read the derived month and year
-        /// fields.
+        /// fields. A false result or an exception is reported with the inputs of the failing call,
+        /// since several ranges share this helper.
         /// </summary>
         static cls共通.mCls日付管理 Dates(int 期首, int 締日, int intStart, int intEnd)
         {
             var obj = new cls共通.mCls日付管理 { mint期首 = 期首, mint締日 = 締日, mintStartDate = intStart, mintEndDate = intEnd };
-            Assert.True(obj.Fnc日付範囲取得());
-            Assert.True(obj.Fnc年月範囲取得());
+            string strCase = $"期首={期首}, 締日={締日}, start={intStart}, end={intEnd}";
+            bool blnResult;
+            try {
+                blnResult = obj.Fnc日付範囲取得();
+            } catch (Exception ex) {
+                throw new InvalidOperationException("Fnc日付範囲取得 threw for " + strCase, ex);
+            }
+            Assert.True(blnResult, "Fnc日付範囲取得 returned false for " + strCase);
+            try {
+                blnResult = obj.Fnc年月範囲取得();
+            } catch (Exception ex) {
+                throw new InvalidOperationException("Fnc年月範囲取得 threw for " + strCase, ex);
+            }
+            Assert.True(blnResult, "Fnc年月範囲取得 returned false for " + strCase);
             return obj;
         }
 
@@ -89,10 +102,15 @@
         {
             var obj = new cls共通.mclsTAX();
             // Each call overwrites all four inputs on the shared object and then returns the
-            // tax-included result.
+            // tax-included result. An exception from subTAXIN is rethrown with those inputs,
+            // because several calls share one assertion line.
             Func<decimal, int, int, int, decimal> tax = (dec, intTax, intType, intKeta) => {
                 obj.mdecTAXOutData = dec; obj.mintTAX = intTax; obj.mintInType = intType; obj.mintInKeta = intKeta;
-                obj.subTAXIN();
+                try {
+                    obj.subTAXIN();
+                } catch (Exception ex) {
+                    throw new InvalidOperationException($"subTAXIN threw for amount {dec}, tax {intTax}%, type {intType}, 桁 {intKeta}", ex);
+                }
                 return obj.mdecTAXInData;
             };
             Assert.Equal(1100m, tax(1000m, 10, 0, 0));
